In the Inspector, camGlob shows two fields with the same label, Spawner, and nothing marks which fields belong to the intro and which to a test run. Make the two distinguishable and explained there, and make the Console message for a test run understandable.

Unity builds the Inspector label from the field name and capitalises the first letter, so `spawner` and `Spawner` both appear as "Spawner", both as Transform slots, a few rows apart. The code treats them differently. With `test` off, `StartPocz` plays "cam1" and points `camHolder.targetTrans` at `spawner`. With `test` on, it starts `Spamuj2`, which probably places the player at `Spawner`; I have to check that before I word the tooltips. Someone wiring the scene can easily swap the two, and the compiler cannot notice because the types match.

Renaming one field would give a distinct label, but these are public serialized fields, so a rename risks losing scene references and breaking other scripts. ObslMenu, for instance, already reaches into this component by field name to clear `music`. Header and Tooltip attributes come with UnityEngine, which the class needs anyway for MonoBehaviour, and they alter only what the Inspector draws. A tooltip alone is not enough, because the two labels still look the same until someone hovers. I therefore put a visible header above `spawner` and another above `test`, and let the tooltips explain the individual slots. The menu reference gets its own header, since otherwise it would fall under the test run group.

The test branch also prints "wys", which tells a reader of the Console nothing about why the intro never appears. With `test` ticked, the present lines write "wys" and start the coroutine; the new lines write "camGlob: Test is ticked, skipping the intro and spawning the player." and start the same coroutine. With `test` off, neither version prints anything in this branch, and the camera target is still `spawner`. A short comment at that assignment records the difference between the two names for whoever reads the code.

Field names, types and order stay as they are, so existing scene values should load unchanged. `trans` is private and not drawn, so it does not disturb the grouping. An automated test has little to hold on to here. What I want to confirm by hand is that an existing scene keeps both Transform references, that each "Spawner" row sits under its own header, and that ticking `test` gives the new message.

@@ -27,18 +27,32 @@
     public GameObject intrPlayr;
 
     public Animation intrPlayerAnim;
+    [Header("Intro scene objects")]
+    [Tooltip("Camera target while the intro animation cam1 plays. Not used when Test is ticked.")]
     public Transform spawner;
+    [Tooltip("Game container that takes the camera back when the intro ends.")]
     public Transform graKont;
 
     public GameObject intrPlayerobj;
     public Transform kamH00;
+
+    [Header("Test run without the intro")]
+    [Tooltip("Tick to skip the intro and spawn the player straight away.")]
     public bool test;
+    [Tooltip("Receives the player spawned by a test run.")]
     public Org OrgS;
+    [Tooltip("Player prefab that a test run spawns.")]
     public GameObject Player;
+    [Tooltip("Position and rotation at which a test run spawns the player.")]
     public Transform Spawner;
+    [Tooltip("Touch input that is given the player spawned by a test run.")]
     public TouchNew TouchNeww;
+    [Tooltip("Touch object switched on by a test run.")]
     public GameObject Touchh;
     Transform trans;
+
+    [Header("Menu")]
+    [Tooltip("Menu whose music clip is released when the intro starts.")]
     public ObslMenu OblsMenuSkr;
 
     // Use this for initialization
@@ -78,12 +92,14 @@
 
             CamHolderGObj.GetComponent<Animation>().Play("cam1");
 
+            // spawner is the intro's camera target; the capitalised Spawner is the spawn point of
+            // a test run.
             camHolder.targetTrans = spawner;
             kamH00.locPosY(0f);
         }
         else
         {
-            print("wys");
+            print("camGlob: Test is ticked, skipping the intro and spawning the player.");
             StartCoroutine(Spamuj2());
         }
     }
